Connections handed to a network plugin are dropped only once the peer closes them cleanly. A client that stops sending without closing, or that vanishes without a proper shutdown, keeps its socket and stream open for as long as the service runs, and every pass of the connection thread keeps polling it. Each plugin should be able to set an idle timeout in seconds. A connection that receives no bytes for that long should then be closed and dropped. A timeout of zero, the default, must keep today's behaviour unchanged.

The connection thread in the base class does three things on each pass. It moves queued sockets into `m_alCurrentConnections`. It walks that list backwards and removes any connection where `c.socket.Poll(1, SelectMode.SelectRead)` is true while `c.socket.Available == 0`, closing the socket and then the stream. It then calls `DataReceived` for every connection whose `Available` is above zero. The only removal rule is therefore "readable with nothing to read", which is how a graceful close shows up.

That rule leaves a gap. A peer that connects and then goes quiet never makes the socket readable, so `Poll` returns false and the connection stays in the list for good. The same is true of a peer whose host dies or whose network drops without a FIN. No shutdown ever arrives, so the socket never becomes readable. Over a long-running service these pile up: open handles, a `NetworkStream` per entry, and a `Poll` call per entry on every 1 ms pass.

I want an opt-in idle timeout measured in seconds. Each `Connection` needs to remember when it last saw activity. I add a public `lastActivity` field to the nested `Connection` class and set it to `DateTime.UtcNow` in the constructor. Both plugins derive from the base and receive `Connection` objects, and adding a field breaks neither their overrides nor the constructor signature. I use UTC rather than local time so that a daylight-saving change cannot suddenly make every connection look an hour idle, or an hour younger. I considered `Environment.TickCount`, but it wraps after about 24.9 days, which matters for a service. `DateTime` subtraction has no such edge.

Activity means incoming bytes that reach the plugin. The natural place to refresh the stamp is the data loop, right inside `if(c.socket.Available > 0){`, before `DataReceived(c)` runs. If `DataReceived` throws, the outer catch ends the pass but the stamp has already moved, which is right: bytes did arrive. Outgoing writes by the plugin do not count. The base class does not see them, and "nothing received" is the useful definition for a server that answers requests.

The setting lives in a private `m_iIdleTimeoutSeconds`. I add a public `SetIdleTimeout(int Seconds)` and a read-only `IdleTimeout` property, mirroring `SetServicePort` and `ServicePort`. Unlike the port field, this one is per instance, not static. A file-scan plugin and a net-scan plugin may reasonably want different limits, and a static value would let one plugin silently change another's. Zero or a negative value turns the timeout off. The setter clamps negatives to zero, so the property always reports what is in force. The field is `volatile` because the setter runs on whatever thread configures the plugin, while the connection thread reads it. An int read is atomic anyway, so volatile is all the visibility needed.

In the removal loop I read the timeout once into a local and take `DateTime.UtcNow` once per pass, before the backwards walk. Every connection in one pass is then judged against the same instant and the same limit, even if the setter runs mid-pass. The new branch is an `else` on the existing closed-peer test. It fires when the timeout is above zero, `c.socket.Available == 0`, and `(now - c.lastActivity).TotalSeconds >= iIdleTimeout`. It then removes index `i` and closes the connection exactly as the closed-peer branch does.

The `Available == 0` condition matters. Suppose a peer went quiet for a long time and then sent something a moment ago. `Poll` returns true with `Available` above zero, so the closed-peer branch is skipped. Without the extra check, the stale `lastActivity` would get the connection closed with unread bytes in its buffer. With the check, such a connection stays in the list, the data loop in the same pass refreshes its stamp and hands it to `DataReceived`, and it is fresh again.

Both branches need the same close sequence, socket first and then stream. I move it into a private `CloseConnection(Connection c)` at the end of the class so the two paths cannot drift apart. It does not catch anything itself. An exception from `Close` still lands in the per-connection `catch{}` exactly as it does today, and the order of the two calls is unchanged.

I rejected a few alternatives the code itself suggests. Setting `ReceiveTimeout` on the socket only affects blocking `Receive` calls. The connection thread never makes those; it polls. A plugin's own read inside `DataReceived` would throw instead of the connection being closed. TCP keepalive would catch dead hosts but not live, silent clients, and its timing is platform-specific. Checking idleness in `NewConnection` is the wrong place, because that runs once per socket. The loop that already owns removal is where this belongs, and it already holds `m_alCurrentConnections` locked while doing so.

Some edge cases. The stamp is set when the `Connection` is built in `NewConnection`, not when the thread moves it out of the queue. The queue is drained every pass, so the difference is about a millisecond and does not matter. The constructor runs under the queue lock, so the stamp is published to the connection thread by that lock. Afterwards only the connection thread writes `lastActivity`, so there is no race on it. A plugin whose `DataReceived` does not consume everything leaves `Available` above zero. That connection gets refreshed every pass and is never idle, which is the honest answer: it is not idle, the plugin is behind.

Example one: the timeout is 30, a client connects at time T and sends nothing. Today `Poll` returns false on every pass and the entry lives until the service stops. With the change, passes before T+30 take neither branch. The first pass where `now - lastActivity` reaches 30 seconds removes the entry and closes its socket and stream. Example two: same timeout, but the client sends a few bytes at T+29. The data loop stamps `lastActivity` at T+29 and calls `DataReceived`, so the earliest idle close moves to T+59.

Example three: the timeout is left at zero, or set to −5 and clamped to zero. The `iIdleTimeout > 0` test is false for every connection, the new branch never runs, and the only extra work per pass is one read of the field and one `DateTime.UtcNow`. The closed-peer rule and the data loop behave exactly as now. Nothing in either plugin calls the new setter yet, so both keep their present behaviour until they opt in.

Comments need care. The file header says the thread drops closed connections, so it must also mention idle ones. The comment above the count in the removal loop now says terminated and idle connections. The existing note about `Poll` true with `Available` 0 versus 5 is still accurate and stays. The new field and methods get summaries in the file's style, including that the timeout is per instance, unlike the static port.

A test should pin down four things. A silent connection with a short timeout is closed after roughly that many seconds, and is never closed with the timeout at zero. A connection that keeps sending stays open past the timeout. A connection with bytes pending at the moment its stamp is stale is delivered to `DataReceived`, not closed. Lowering the timeout while a connection is already open takes effect on the next pass.

@@ -2,8 +2,9 @@
  * Base for service plugins that, when the subclass accepts network connections, hands incoming
  * sockets to a background thread that polls them. NewConnection queues sockets under a lock. The
  * thread, started by OnStart and stopped by OnStop, moves queued sockets into the current list,
- * drops closed ones and calls DataReceived for those with pending bytes. Exceptions on these paths
- * are swallowed.
+ * drops closed ones and calls DataReceived for those with pending bytes. When an idle timeout is
+ * set through SetIdleTimeout, the thread also closes and drops connections that have received no
+ * bytes for that long. Exceptions on these paths are swallowed.
  */
 using System;
 using System.Threading;
@@ -30,10 +31,16 @@
 		protected class Connection {
 			public Socket socket;
 			public NetworkStream stream;
+			/// <summary>
+			/// UTC time the connection was accepted or last had incoming bytes handed to
+			/// DataReceived; used for the idle timeout.
+			/// </summary>
+			public DateTime lastActivity;
 
 			public Connection(Socket socket, NetworkStream stream) {
 				this.socket = socket;
 				this.stream = stream;
+				this.lastActivity = DateTime.UtcNow;
 			}
 		}
 
@@ -41,6 +48,13 @@
 		protected ArrayList m_alCurrentConnections = new ArrayList();
 		private Thread m_threadConnections = null;
 		private ManualResetEvent m_stopThread = new ManualResetEvent(false);
+
+		/// <summary>
+		/// Seconds a connection may go without incoming bytes before the connection thread closes
+		/// it. Zero, the default, keeps connections until the peer closes them. Per instance,
+		/// unlike the service port.
+		/// </summary>
+		private volatile int m_iIdleTimeoutSeconds = 0;
 
 		protected abstract void	StartPlugin();
 		protected abstract void	StopPlugin();
@@ -57,6 +71,23 @@
 			get
 			{
 				return m_iServicePort;
+			}
+		}
+
+		/// <summary>
+		/// Sets how many seconds a connection may stay without incoming data before it is closed.
+		/// Zero or a negative value turns the timeout off. Takes effect on the next pass of the
+		/// connection thread, also for connections already open.
+		/// </summary>
+		public void SetIdleTimeout(int Seconds) {
+			m_iIdleTimeoutSeconds = (Seconds > 0) ? Seconds : 0;
+		}
+
+		public int IdleTimeout
+		{
+			get
+			{
+				return m_iIdleTimeoutSeconds;
 			}
 		}
 
@@ -129,8 +160,12 @@
 					}
 
 					lock(m_alCurrentConnections){
-						// check for and remove terminated connections
+						// check for and remove terminated and idle connections
 						int count = m_alCurrentConnections.Count;
+						// One timeout and one clock reading per pass, so every connection is
+						// judged against the same limit and instant.
+						int iIdleTimeout = m_iIdleTimeoutSeconds;
+						DateTime now = DateTime.UtcNow;
 
 						// Walking backwards keeps the remaining indices valid after RemoveAt.
 						for(int i=count-1; i>=0; i--){
@@ -144,8 +179,13 @@
 								if(c.socket.Poll(1, SelectMode.SelectRead) && (c.socket.Available == 0)){
 									// connection closed
 									m_alCurrentConnections.RemoveAt(i);
-									c.socket.Close();
-									c.stream.Close();
+									CloseConnection(c);
+								}else if((iIdleTimeout > 0) && (c.socket.Available == 0) &&
+									((now - c.lastActivity).TotalSeconds >= iIdleTimeout)){
+									// connection idle for too long; one with pending bytes is
+									// left for DataReceived even if its last activity is old
+									m_alCurrentConnections.RemoveAt(i);
+									CloseConnection(c);
 								}
 							}
 							catch{}
@@ -156,6 +196,8 @@
 						// check for incomming data
 						foreach(Connection c in m_alCurrentConnections){
 							if(c.socket.Available > 0){
+								// incoming bytes count as activity for the idle timeout
+								c.lastActivity = DateTime.UtcNow;
 								// Runs on the connection thread under the list lock; if
 								// DataReceived adds or removes entries, the foreach throws, and
 								// the outer catch ends this pass.
@@ -169,6 +211,15 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Closes a connection the thread has taken out of the current list, socket first and then
+		/// stream, for both the closed-peer and the idle-timeout paths.
+		/// </summary>
+		private void CloseConnection(Connection c) {
+			c.socket.Close();
+			c.stream.Close();
+		}
 	}
 
 }
